When a handler unregisters itself from MessageTypeRouter while a message is being dispatched, the handler after it never receives that message, and nothing signals the loss. Changing registrations from another thread during a dispatch is no safer.

Each message should reach every handler that was registered for its type when the dispatch began, in registration order, except handlers removed before their turn. A handler added during a dispatch should start with the next message rather than join the current one, as it does today. Registering and unregistering should be safe from any thread.

DispatchMessage walks the live list for the message type by index and reads Count again on every pass of the loop. AddHandler and RemoveHandler change that same List in place. Nothing separates the two activities, so a handler that touches its own type's registrations from inside HandleMessage moves the elements the loop is still counting through. The comment above the loop already admits that the next handler is skipped in that case.

Take three handlers A, B and C registered for one type, where A unregisters itself when it gets its first message. Under the present loop, i is 0, A runs, and the list shrinks to B and C. Then i becomes 1, which is now C, so C runs and the loop ends. B never gets the message, and neither the caller nor B can tell. A handler that waits for a single reply and then unregisters is an ordinary pattern, so this is a real defect and not a curiosity.

Threads make it worse. If the loop has checked i equal to 2 against a Count of 3, and another thread removes a handler before the indexer runs, the indexer throws ArgumentOutOfRangeException out of the dispatch. Two simultaneous AddHandler calls can also corrupt the List, because it supports concurrent reads but not concurrent writes.

I want to treat each stored list as immutable. AddHandler and RemoveHandler copy the current list, change the copy, and put the copy into the array slot. A dispatch takes the list reference once at the start and enumerates that. Since nobody modifies a stored list any more, the enumeration can neither shift nor throw because of a registration change. The array and its element type stay as they are.

The two writers need a lock between them. Without it, two threads could copy the same list, and the second store would discard the first one's change. The lock covers the Contains check as well as the copy, so duplicates and absent handlers are still ignored without a gap between checking and storing. The slot is written with Volatile.Write and read with Volatile.Read, so a dispatching thread that picks up a new list also sees its contents. System.Threading probably needs no new import, because CancellationToken in HandleMessage's signature comes from there.

Holding a lock for the whole dispatch is the obvious alternative, and I reject it. It would not help the self-removal case at all, because a C# lock is reentrant and the handler runs on the same thread. It would also keep the lock while foreign handler code runs, which invites deadlocks. Walking the list backwards would cure self-removal but reverse the calling order. Copying the list inside DispatchMessage would allocate for every message, whereas registrations presumably change far less often than messages arrive.

A plain snapshot has one drawback: it would still call a handler that has been removed before its turn. Today, if A removes C, the loop calls A and B and stops, and code that unregisters a handler may well rely on that. So before each call I look at the list currently stored. If it is the same object as the one being enumerated, nothing has changed and the handler is called straight away. Otherwise the handler is called only if the current list still contains it. The cost in the common case is one reference comparison per handler.

With these lines the first example runs A, then finds a stored list of B and C, which contains B, so B is called and then C. If A removes C instead, A and B are called and C is passed over, exactly as now. If A adds D, the present loop calls A, B, C and D for the same message, while the new one calls A, B and C, and D begins with the next message. That last difference is deliberate, and callers can notice it, so the doc comment on DispatchMessage should state it.

Some edge cases follow from this. A handler that removes and re-adds itself is called once per message, whereas today it moves to the end of the list and is reached again in the same pass. A nested dispatch reads the stored list afresh and so has its own fixed set of handlers. When another thread removes a handler just after the check, that handler can still receive the current message; closing that window would require holding a lock across the call, so I accept it and document it. An exception from a handler still ends the dispatch, as it does now.

Tests should pin down the order and number of calls in four cases: a handler removes itself, removes a later one, removes an earlier one, and adds a new one. The added handler should also be shown to receive the following message. A further test can register distinct handlers from several threads and check that one dispatch reaches each of them exactly once.

@@ -16,7 +16,13 @@
     /// </summary>
     public class MessageTypeRouter : IMessageHandler, IMessageTypeDispatcher
     {
+        // A list is never changed once it is stored in this array. AddHandler and RemoveHandler
+        // store a changed copy instead, so a dispatch can go on reading the list it started with.
         private List<IMessageHandler>[] handlers;
+
+        // Held while a list is copied and replaced, so that two simultaneous registrations cannot
+        // discard each other's change. It is never held while a handler runs.
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// Default Constructor
@@ -41,9 +47,15 @@
         {
             // Duplicate registrations for the same type are ignored; a handler may be registered
             // under several types.
-            if (!handlers[(int)type].Contains(handler))
+            lock (this.registrationLock)
             {
-                handlers[(int)type].Add(handler);
+                List<IMessageHandler> current = this.handlers[(int)type];
+                if (!current.Contains(handler))
+                {
+                    List<IMessageHandler> updated = new List<IMessageHandler>(current);
+                    updated.Add(handler);
+                    Volatile.Write(ref this.handlers[(int)type], updated);
+                }
             }
         }
 
@@ -54,14 +66,23 @@
         /// <param name="handler">The handler to Remove</param>
         public void RemoveHandler(CommunicationManager.MessageType type, IMessageHandler handler)
         {
-            if (handlers[(int)type].Contains(handler))
+            lock (this.registrationLock)
             {
-                handlers[(int)type].Remove(handler);
+                List<IMessageHandler> current = this.handlers[(int)type];
+                if (current.Contains(handler))
+                {
+                    List<IMessageHandler> updated = new List<IMessageHandler>(current);
+                    updated.Remove(handler);
+                    Volatile.Write(ref this.handlers[(int)type], updated);
+                }
             }
         }
 
         /// <summary>
-        /// Dispatch a message
+        /// Dispatch a message to the handlers registered for its type when the call starts.
+        /// A handler added during the dispatch gets the next message, and a handler removed before
+        /// its turn is not called. If another thread removes a handler just as its turn comes, the
+        /// handler may still get this message.
         /// </summary>
         /// <param name="msg">The message to dispatch</param>
         public void DispatchMessage(NetworkMessage msg)
@@ -72,12 +93,16 @@
             }
 
             int messageType = (int)msg.Header.MessageType;
-            // Count is read again on each pass, so a handler added to this list during dispatch is
-            // called in the same pass, and one removed shifts the rest so the next handler is
-            // skipped.
-            for (int i = 0; i < this.handlers[messageType].Count; i++)
+            List<IMessageHandler> registered = Volatile.Read(ref this.handlers[messageType]);
+            foreach (IMessageHandler handler in registered)
             {
-                this.handlers[messageType][i].HandleMessage(msg);
+                // A different list is stored only if registrations have changed since the start;
+                // only then does the handler have to be looked up again.
+                List<IMessageHandler> current = Volatile.Read(ref this.handlers[messageType]);
+                if (current == registered || current.Contains(handler))
+                {
+                    handler.HandleMessage(msg);
+                }
             }
         }
 
